A trade island slot can lose its locked view. If a slot is counting down and is then refreshed with a favor level below its unlock favor, the locked panel appears, but the old countdown keeps running behind it. When that countdown reaches zero, it switches the slot to the normal panel, so a locked slot looks open. A slot already switched to its normal view can also be refreshed a second time by the leftover countdown. A countdown should only matter while the cooldown panel is showing, and must never change the view after the slot has moved on.

The slot has three panels, closeObj, cdObj and normalObj, and a countdown coroutine whose handle is kept in _CdCoroutine. The countdown is started in StartCD and hosted on TradeIslandPanelController.Instance. It shows the cooldown panel once at its start, loops while remaining is above zero, and finally calls RefreshNormal, which hides the other two panels and shows normalObj. As long as the slot stays in cooldown until the end, that sequence is right.

The fault lies in who ends the countdown. The only place that stops it is StartCD, and it does so just before starting another. The locked branch, taken when favor is less than info.UnlockFavor(), sets the three active flags and the condition text but leaves _CdCoroutine alone. The coroutine knows nothing of favor or of which panel is showing, so it carries on and makes its final call to RefreshNormal regardless.

Take a slot in the middle of a countdown whose info is replaced by one with an unlock favor of 4 and a RemainingTime of 0, and which is then refreshed with favor 2. Since 2 is below 4, the present code activates closeObj and hides the rest. The old coroutine then wakes, reads info.RemainingTime() again, gets 0, leaves its loop and calls RefreshNormal. Now closeObj is off and normalObj is on, though the favor is still 2. With the new lines, showing closeObj first stops the coroutine and sets _CdCoroutine to null, so nothing wakes later and the locked panel stays up.

If the new info has a RemainingTime of 30 instead, the present outcome is the same but delayed: the hidden countdown keeps running until that value reaches 0 and only then flips the slot. That variant is harder to spot, because the locked view looks correct for a while. Under the new lines both variants end at the moment the locked panel is shown, whatever time remains.

The normal view has a milder form of the same problem. RefreshNormal sets the flags without stopping anything, so if it runs while a countdown is still alive, the countdown later calls it again. The order slot overrides RefreshNormal and calls the base method from it, so its extra work is done twice as well. I want the base method to end the countdown too, which leaves one call where there used to be two. That is the only difference a subclass should notice on this path.

The simplest repair is to stop the coroutine in the locked branch alone. That fixes the visible symptom but leaves the normal view exposed and keeps the rule in people's heads. Another option is to have the coroutine check cdObj's active state before its last call. That stops the flip, but a countdown with nothing to display would still keep running until its time is up, and hidden state would become a control signal. Tying the stop to the act of switching panels is more direct: the same three flags are set in three places, and each of those places is exactly where the question of the countdown arises.

So I give the panel switch one home, ShowPanel, which takes the panel to show and hides the other two. If that panel is anything but cdObj, it calls StopCD first. The locked branch passes closeObj, the coroutine passes cdObj, and the base RefreshNormal passes normalObj. The flags end up exactly as each place sets them today, and they are set in the same order. StopCD holds the null test and the StopCoroutine call that StartCD has now, and it also clears the handle.

The end of the countdown needs care, because the coroutine itself calls RefreshNormal and would therefore reach StopCD while it is still executing. Unity would probably let the body run on to its end in that case, but I do not want to depend on a coroutine stopping itself. The loop has already finished at that point, so I set _CdCoroutine to null just before the call. When a countdown runs down from, say, 3 to 0, StopCD then finds no handle and returns at once, and the normal view appears once, as it does today.

One small case remains in StartCD. If the time is already used up when the coroutine begins, its body completes inside StartCoroutine, and the assignment then stores a handle to something finished. A later StopCD would pass that handle to StopCoroutine, which should be harmless. The present code does the same on every restart after a completed countdown, because it never clears the handle at the end. I see no reason to add a separate flag for it.

The host object deserves a thought as well. Showing the locked or normal panel can now touch TradeIslandPanelController.Instance, which those two switches do not do at present. It happens only when _CdCoroutine is set, meaning a countdown was started through that same instance earlier. A slot that has never counted down returns from StopCD before reaching the instance, so a first refresh into the locked view needs nothing new from the panel.

For subclasses, the names and signatures they rely on stay as they are, and both helpers are private so they cannot clash with members of the derived controllers. The contract that does gain weight is the base call inside an override of RefreshNormal: it now ends the countdown as well as switching panels. The order slot already makes that call, but the expectation should be written on the method and in the header comment, since an override that skipped it would leave the countdown alive.

A test should start a countdown, swap in an info whose unlock favor is above the favor passed to Refresh, let several frames go by, and assert that closeObj is still the only active panel. It should do this with a remaining time of 0 and with a short positive one that expires during the test. A second case should count calls to RefreshNormal when the view turns normal during a countdown and expect exactly one. A third should let a countdown expire by itself and expect the normal panel, again after a single call.

@@ -4,8 +4,10 @@
  * below the slot's unlock favor, the locked panel is shown with its condition text. If cooldown
  * remains, a countdown coroutine runs; otherwise the normal view is shown. The countdown runs on
  * the panel controller, updating the time label and clear cost until RemainingTime reaches 0, then
- * switches to the normal view. Subclasses fill in RefreshClearCost, OnClearCdBtnClick and
- * RefreshNormal.
+ * switches to the normal view. The countdown belongs to the cooldown panel only: showing the
+ * locked or the normal panel ends it, so one left over from an earlier Refresh cannot change the
+ * view. Subclasses fill in RefreshClearCost, OnClearCdBtnClick and RefreshNormal. An override of
+ * RefreshNormal must call the base method, which switches the panel and ends the countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +30,13 @@
         /// This must be set before Refresh or StartCD is called, since both read it directly.
         /// </summary>
         protected TradeIslandProInfo info;
+
+        /// <summary>
+        /// Handle of the countdown started by StartCD. It is cleared when the countdown is stopped
+        /// or runs out, so a finished countdown is not stopped again.
+        /// </summary>
         protected Coroutine _CdCoroutine;
+
         public TradeIslandItemController(LSharpBehavior behavior)
             : base(behavior)
         {
@@ -58,9 +66,9 @@
             // configured unlock favor.
             if (favor < info.UnlockFavor())
             {
-                closeObj.SetActive(true);
-                cdObj.SetActive(false);
-                normalObj.SetActive(false);
+                // A countdown may still be running from before the slot became locked. It ends
+                // here, otherwise it would open the normal view once its time is up.
+                ShowPanel(closeObj);
                 conditionLabel.text = string.Format(LanguageTool.GetText(LanguageTradeIslandKeys.trade_island_condition),
                     GlobalFormat.FavorName(info.UnlockFavor()),
                     ColorUtil.ColorToString(ColorType.Brown),
@@ -80,21 +88,47 @@
         {
             // The earlier countdown is stopped first, so two coroutines never both write the
             // labels or both call RefreshNormal.
-            if (_CdCoroutine != null)
-            {
-                TradeIslandPanelController.Instance.StopCoroutine(_CdCoroutine);
-            }
+            StopCD();
 
             // The coroutine is hosted on TradeIslandPanelController.Instance, so the panel must be
             // open, and the countdown's lifetime is tied to the panel's behaviour.
             _CdCoroutine = TradeIslandPanelController.Instance.StartCoroutine(_RefreshCd());
         }
 
+        /// <summary>
+        /// Ends the current countdown without switching the view. Does nothing if no countdown
+        /// has been started, so the panel controller is not needed in that case.
+        /// </summary>
+        private void StopCD()
+        {
+            if (_CdCoroutine == null)
+            {
+                return;
+            }
+
+            TradeIslandPanelController.Instance.StopCoroutine(_CdCoroutine);
+            _CdCoroutine = null;
+        }
+
+        /// <summary>
+        /// Shows one of closeObj, cdObj and normalObj and hides the other two. The countdown is
+        /// only valid while cdObj is shown, so switching to either of the others ends it.
+        /// </summary>
+        private void ShowPanel(GameObject panel)
+        {
+            if (panel != cdObj)
+            {
+                StopCD();
+            }
+
+            closeObj.SetActive(panel == closeObj);
+            cdObj.SetActive(panel == cdObj);
+            normalObj.SetActive(panel == normalObj);
+        }
+
         protected IEnumerator _RefreshCd()
         {
-            closeObj.SetActive(false);
-            cdObj.SetActive(true);
-            normalObj.SetActive(false);
+            ShowPanel(cdObj);
             long remaining = info.RemainingTime();
             while (remaining > 0)
             {
@@ -106,6 +140,10 @@
                 // the loop on the next check.
                 remaining = info.RemainingTime();
             }
+            // The countdown is over. The handle is cleared before the view changes, so that
+            // RefreshNormal does not try to stop the coroutine that is calling it.
+            _CdCoroutine = null;
+
             // Calls the subclass override, so the order slot's empty-cost handling also runs when
             // a countdown ends.
             RefreshNormal();
@@ -120,11 +158,13 @@
             
         }
 
+        /// <summary>
+        /// Switches to the normal view and ends a countdown that is still running, so that it
+        /// cannot refresh the slot a second time. Overrides must call this base method.
+        /// </summary>
         protected virtual void RefreshNormal()
         {
-            closeObj.SetActive(false);
-            cdObj.SetActive(false);
-            normalObj.SetActive(true);
+            ShowPanel(normalObj);
         }
     }
 }
